The sensor pairing code in SensorPairDigitalDataProvider is harder to follow than it needs to be. PairSender only forwards to a private method named after the SE5000 although it serves every model, the reaction to a cancellation is written out twice, and the status bytes that count as a success are spelled out in two separate conditions that must agree. Please simplify it so that each of these decisions is stated once and can be changed in one place. Pairing must behave exactly as today: same requests, same order, same limits, same results for callers.

The public PairSender does nothing but call PairSenderSE5000 with the same two arguments. The private name suggests a path for one model, yet the method receives the model as a parameter and compares it only near the end, where it decides whether the routine gets an explicit stop. Someone looking for how another model is paired has to find out first that there is no other path. That is the first thing I want to straighten out.

The second problem is the cancellation check. After the start request returns and after each status poll, the code tests token.IsCancellationRequested, sends RoutineControlStop without the token, and returns false. The two copies do the same thing but do not look the same: one carries the explanation and a stray blank line, the other has no comment at all. If the way of stopping ever changes, it is easy to correct one loop and forget the other.

The third problem is the pairing status byte. The polling loop ends on 0x61, 0x62, 0x63 or 0x64, and the final condition accepts 0x61 or 0x62. The success values are therefore a subset of the values that end polling, but nothing in the code ties the two lists together. A success value added only to the last condition would never end the loop early, so polling would run to its limit of 100 attempts before that value counted.

I fold the private method into PairSender. The signature of the public method stays as it is, and the body starts directly with pairingResult and the StartKlineSession call. The bootstrapper registers this class for ISensorPairDigitalDataProvider, so the public surface is what the rest of the program depends on, and it does not move. PairSenderSE5000 is private, so no other class can be calling it. A short summary on PairSender says that all models take this path.

For cancellation I introduce StopIfCancelled. It returns false without sending anything when the token is not cancelled; otherwise it sends the stop request and returns true. Each loop then only has to return false when the helper says so. I keep the return statement in the loops on purpose, because leaving the method is the loop's decision and should be readable there. The note about the stop being sent without the token moves to the helper, next to the call it explains.

I considered handling cancellation once, after both loops, by letting them break out. That reads shorter, but it opens a gap: a token cancelled just after the last check inside a loop would then be treated as a cancellation, where today the code carries on with the result it already has. It would also mean a flag to tell one way of leaving a loop from another. Checking at the same two points keeps the timing exactly as it is.

StopDigitalPairRoutine also sends RoutineControlStop, so merging it with the cancellation stop is tempting. The two are not the same request sequence, though. StopDigitalPairRoutine waits 300 ms, sets ReceivedMessageType to Undefined, passes the token and hands back the reply status. The cancellation stop does none of that and ignores the reply. Sharing one method would either add a delay and a reset on cancellation or require switches to turn them off, so I leave them separate.

A general helper taking the routine type and the delay is another option I drop. The delay would have to become a parameter of Wait's own type, which is declared elsewhere and still has to be checked; a literal such as 300 converts to a narrower integer type, while an int variable does not. It would also tempt me to reorder waits and resets that the link probably depends on. The gain would be a few shorter calls, and that is not worth the risk.

For the status byte I add two small predicates. IsSuccessfulPairingResult accepts 0x61 and 0x62. IsFinalPairingResult calls it and adds 0x63 and 0x64, so the subset relation is now expressed in code: whatever counts as a success also ends polling. I keep the hexadecimal values rather than inventing names for each, because the code says only that 0x61 is a success and how the others are treated, not what 0x63 and 0x64 stand for.

Take a poll that yields 0x62 while the response status is true. Under the present lines the bracketed comparison in the while condition is true, its negation is false, and the loop ends; the final condition then holds and the method returns true, provided any explicit stop also succeeds. Under the new lines IsFinalPairingResult(0x62) is true through the success predicate, the loop ends at the same point, and the return expression gives true under the same proviso.

With 0x63 the present loop also ends, but the last condition fails and the result is false. In the new form IsFinalPairingResult(0x63) is true and IsSuccessfulPairingResult(0x63) is false, so the loop ends and the method returns false again. With 0, the value pairingResult starts with, neither predicate holds: polling goes on while attemptNumber is below 100, and if nothing better arrives the answer is false. A successful byte with a false status still gives false too, since the status remains part of the final expression.

The model comparison becomes NeedsRoutineStop, true for SE5000 and SE53000_W_D3100 and false for the rest. It is used once, but it takes a long condition out of the main flow and gives the rule a name, which matters more now that no method name mentions the SE5000. The check of response.status stays at the call site, because it concerns the state of this run and not the model. Both operands are plain reads, so nothing depends on how they are grouped.

After the stop the code still writes the stop status into response and passes it to CheckForException before the result is worked out. I keep that order, since a throw there has to come before any return value. The four-line if and else at the end becomes a single return of the combined expression. The comment about 0x63 and 0x64 giving false moves to the predicate that lists them, so it cannot drift away from the values.

A test with fake comms and routines should pin the behaviour rather than the helpers. A token cancelled during the start request, and one cancelled during a poll, should each produce exactly one stop request and a false result. Status bytes 0x61 and 0x62 should give true, 0x63 and 0x64 false after a single poll, and any other byte should keep polling. One model outside the two named ones should finish without an explicit stop. All of these should hold before and after the change.

@@ -110,12 +110,12 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Pairs the sensor and returns true only when the tacho reports a successful result. All
+        /// models take this same path; the model only decides whether the routine is stopped
+        /// explicitly at the end.
+        /// </summary>
         public bool PairSender(EnumSupportedTachographModel tachographModel, CancellationToken token)
-        {
-            return PairSenderSE5000(tachographModel, token);
-        }
-
-        private bool PairSenderSE5000(EnumSupportedTachographModel tachographModel, CancellationToken token)
         {
             byte pairingResult = 0;
 
@@ -135,15 +135,9 @@
                 response = kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineRoutineControlTypes.PairSensors, token); //START PAIRING
                 attemptNumber++;
 
-                // Cancellation is noticed only after each request returns, and the stop request is
-                // sent without the token.
-                if (token.IsCancellationRequested)
-                {
-                   kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineRoutineControlTypes.RoutineControlStop);
-                   // A cancellation stops the routine and reports false, as the sensor was not paired.
-                   return false;
-
-                }
+                // A cancellation reports false, as the sensor was not paired.
+                if (StopIfCancelled(token))
+                    return false;
             } while (response.nack && attemptNumber < 100);
 
             // If the start was still refused after 100 tries, this byte comes from the last
@@ -168,31 +162,23 @@
 
                     attemptNumber++;
 
-                    if (token.IsCancellationRequested)
-                    {
-                        kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineRoutineControlTypes.RoutineControlStop);
+                    if (StopIfCancelled(token))
                         return false;
-                    }
-                } while (!(pairingResult == 0x61 || pairingResult == 0x62 || pairingResult == 0x63 || pairingResult == 0x64) && attemptNumber < 100);
+                } while (!IsFinalPairingResult(pairingResult) && attemptNumber < 100);
             }
             else
                 response.status = true; // STAY IN DEFAULT SESSION 2 PAIR SE53000 W/D3100
 
-            // Only the SE5000 and SE53000_W_D3100 models get an explicit routine stop, and only
-            // while the last status is true; a failed stop turns the result false.
-            if ((tachographModel == EnumSupportedTachographModel.SE5000 || tachographModel == EnumSupportedTachographModel.SE53000_W_D3100) && response.status == true) //SE5000 MODELS ONLY
+            // The explicit stop is sent only while the last status is true; a failed stop turns
+            // the result false.
+            if (NeedsRoutineStop(tachographModel) && response.status)
             {
                 response.status = StopDigitalPairRoutine(token);
                 kLineMessageRoutines.CheckForException(response);
             }
 
-            // Success requires both a true status and a result of 0x61 or 0x62. The values 0x63
-            // and 0x64 also end polling, but they give false.
-            if (response.status && (pairingResult == 0x61 || pairingResult == 0x62)) //RETURN TRUE IF SUCCESSFUL 
-                return true;
-            else
-                return false;
-
+            // Success requires both a true status and a successful result byte.
+            return response.status && IsSuccessfulPairingResult(pairingResult);
         }
 
         /// <summary>
@@ -206,6 +192,47 @@
             return kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineRoutineControlTypes.RoutineControlStop, token).status;
         }
 
+        /// <summary>
+        /// Sends the stop request and returns true when cancellation has been requested, so that
+        /// the caller can give up the pairing. Otherwise sends nothing and returns false.
+        /// Cancellation is noticed only after each request returns, and the stop request is sent
+        /// without the token.
+        /// </summary>
+        private bool StopIfCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            kLineMessageRoutines.RoutineControl(_interfaceComms, _tachoIdString, KlineRoutineControlTypes.RoutineControlStop);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the SE5000 and SE53000_W_D3100 models get an explicit routine stop after pairing.
+        /// </summary>
+        private static bool NeedsRoutineStop(EnumSupportedTachographModel tachographModel)
+        {
+            return tachographModel == EnumSupportedTachographModel.SE5000
+                || tachographModel == EnumSupportedTachographModel.SE53000_W_D3100;
+        }
+
+        /// <summary>
+        /// True for the pairing status bytes that count as a success, 0x61 and 0x62.
+        /// </summary>
+        private static bool IsSuccessfulPairingResult(byte pairingResult)
+        {
+            return pairingResult == 0x61 || pairingResult == 0x62;
+        }
+
+        /// <summary>
+        /// True for every pairing status byte that ends polling: the successful ones, and 0x63 and
+        /// 0x64, which end polling but make the pairing report false.
+        /// </summary>
+        private static bool IsFinalPairingResult(byte pairingResult)
+        {
+            return IsSuccessfulPairingResult(pairingResult) || pairingResult == 0x63 || pairingResult == 0x64;
+        }
+
         #endregion
     }
 }
